The serializer tests compare the saved bytes with protobuf-net's own output for only one list: two ordinary records. Nothing checks a list whose record list is null or empty, a record left at its default values, or scores and times at the extremes of int, where negative numbers take the longest encoding. Reading back is also never compared with protobuf-net. The tests should cover these shapes of list for both saving and loading. Then a hand-written encoder that drifts from the contracts on an edge case fails a test instead of corrupting saved level data.

The file checks one thing against the reference implementation. SaveWritesTheBytesOfTheContracts serializes TwoRecords() with ProtoBuf.Serializer and with LevelDataSerializer and asserts the byte arrays are equal. TwoRecords holds two records, scores 0 and 120 and times 35 and -1. That is a useful pair, since it includes a zero and one negative value. It still leaves out several shapes that a hand-written encoder is likely to get wrong. One is a list whose serializableItems is null. Another is a list that exists but is empty. A third is a record whose fields are all defaults. The last is a value at the limits of int, such as int.MinValue, whose plain varint encoding is the longest case and where an off-by-one in a length prefix would show.

Loading has a similar gap. LoadReadsSavedRecordsBack only reads back what Save wrote and checks it against the known values of TwoRecords. No test reads the same bytes with protobuf-net and with LevelDataSerializer and compares the two results. The saved data is meant to follow the contracts. A reader that agrees with its own writer but not with protobuf-net would pass every current check.

I want a set of named sample lists that both directions can share. One option is to copy SaveWritesTheBytesOfTheContracts once per shape, but that means five near-identical facts. Another is a MemberData source that yields LevelDataList objects directly. The first is repetitive. The second hands xUnit objects it cannot turn into readable theory cases. So I will pass plain string names. The names are "two", "none", "empty", "defaults" and "extremes". A static Sample(string name) builds a fresh list for each name, and "two" simply returns TwoRecords(). Strings show up well in test output, and each call still builds new instances. That keeps the guarantee the TwoRecords comment describes. An unknown name throws ArgumentException, so a typo in the name list fails loudly instead of testing nothing.

SaveWritesTheBytesOfTheContracts becomes a theory over those names. For "two" it makes exactly the comparison it makes today, so the existing check stays. The other four names add new byte-for-byte comparisons against ProtoBuf.Serializer.Serialize. I do not write out the expected bytes by hand. For the "extremes" pair, scores int.MaxValue and int.MinValue with times reversed, the reference serializer decides the encoding. The test then checks agreement rather than my reading of the wire format.

For loading I add a theory with the same names. It saves the sample, reads the bytes once with ProtoBuf.Serializer.Deserialize<LevelDataList> and once through Load, and compares the results. If protobuf-net yields a null serializableItems, the loaded list must be null too. The existing fact already pins that for zero bytes, and "none" and "empty" should both produce zero bytes. Otherwise the two score sequences and the two time sequences must match, compared with ConvertAll as the file already does.

The extremes also deserve a direct value check. The theory only compares with protobuf-net, and both sides could lose a value in the same way. So LoadReadsSavedRecordsBack also loads Sample("extremes"). It asserts that the scores come back as int.MaxValue, int.MinValue and the times as int.MinValue, int.MaxValue.

Here is what the examples give. Under the present lines, a null serializableItems list and an empty one are never written, so any difference between them goes unnoticed. Under the new lines both go through Save. By the contracts each should give an empty array, since protobuf-net writes nothing for a missing or empty repeated field. Loading that empty array with either implementation gives a null list. The theory accepts that, and it matches the existing comment that no bytes means no records. For "extremes" the present tests never encode a value beyond 120. The new lines require the full negative-int encoding of int.MinValue to match protobuf-net exactly and to survive the round trip unchanged.

The header comment at the top says the tests compare bytes for "a LevelDataList". I will reword it to say they do so for several shapes of list and that loading is checked against protobuf-net as well, so it stays true. No check is dropped or loosened. The subclass test, the unknown-field bytes and the merge into an existing list stay as they are.

One edge case concerns "defaults". It relies on new LevelDataClass() having whatever defaults the contract type gives it, probably zeros. I do not assert specific values for it, only agreement with protobuf-net in both directions, so the test stays right whatever those defaults are. The new test code calls nothing beyond ProtoBuf.Serializer, which the file already uses, plus xUnit's Theory and MemberData and the List, IEnumerable, MemoryStream and ArgumentException types already imported. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests that LevelDataSerializer writes the same bytes as protobuf-net's generic serializer for a
- * LevelDataList, reads them back, tolerates empty input and unknown fields, merges into an
+ * Tests that LevelDataSerializer writes the same bytes as protobuf-net's generic serializer for
+ * several shapes of LevelDataList (null, empty, default and extreme values included), reads them
+ * back as protobuf-net does, tolerates empty input and unknown fields, merges into an
  * existing list, and rejects subclassed records. Save and Load wrap the serializer in memory
  * streams, so every case round-trips through plain byte arrays.
  */
@@ -25,6 +26,35 @@
             new LevelDataClass { levelScore = 120, levelTime = -1 } } };
     }
 
+    private static LevelDataList Sample(string name)
+    {
+        // Each name stands for one shape of list; "two" is the pair from TwoRecords. Every call
+        // builds fresh instances, as TwoRecords does.
+        switch (name)
+        {
+            case "two":
+                return TwoRecords();
+            case "none":
+                return new LevelDataList();
+            case "empty":
+                return new LevelDataList { serializableItems = new List<LevelDataClass>() };
+            case "defaults":
+                return new LevelDataList { serializableItems = new List<LevelDataClass> { new LevelDataClass() } };
+            case "extremes":
+                return new LevelDataList { serializableItems = new List<LevelDataClass> {
+                    new LevelDataClass { levelScore = int.MaxValue, levelTime = int.MinValue },
+                    new LevelDataClass { levelScore = int.MinValue, levelTime = int.MaxValue } } };
+            default:
+                throw new ArgumentException(name);
+        }
+    }
+
+    public static IEnumerable<object[]> SampleNames()
+    {
+        foreach (string name in new[] { "two", "none", "empty", "defaults", "extremes" })
+            yield return new object[] { name };
+    }
+
     private static byte[] Save(LevelDataList list)
     {
         MemoryStream stream = new MemoryStream();
@@ -38,12 +68,13 @@
         return (LevelDataList)new LevelDataSerializer().Deserialize(new MemoryStream(bytes), into, typeof(LevelDataList));
     }
 
-    [Fact]
-    public void SaveWritesTheBytesOfTheContracts()
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void SaveWritesTheBytesOfTheContracts(string name)
     {
         MemoryStream expected = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(expected, TwoRecords());
-        Assert.Equal(expected.ToArray(), Save(TwoRecords()));
+        ProtoBuf.Serializer.Serialize(expected, Sample(name));
+        Assert.Equal(expected.ToArray(), Save(Sample(name)));
     }
 
     [Fact]
@@ -52,6 +83,26 @@
         List<LevelDataClass> items = Load(Save(TwoRecords())).serializableItems;
         Assert.Equal(new[] { 0, 120 }, items.ConvertAll(item => item.levelScore));
         Assert.Equal(new[] { 35, -1 }, items.ConvertAll(item => item.levelTime));
+
+        List<LevelDataClass> extremes = Load(Save(Sample("extremes"))).serializableItems;
+        Assert.Equal(new[] { int.MaxValue, int.MinValue }, extremes.ConvertAll(item => item.levelScore));
+        Assert.Equal(new[] { int.MinValue, int.MaxValue }, extremes.ConvertAll(item => item.levelTime));
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void LoadAgreesWithTheContracts(string name)
+    {
+        byte[] bytes = Save(Sample(name));
+        LevelDataList expected = ProtoBuf.Serializer.Deserialize<LevelDataList>(new MemoryStream(bytes));
+        List<LevelDataClass> items = Load(bytes).serializableItems;
+        if (expected.serializableItems == null)
+        {
+            Assert.Null(items);
+            return;
+        }
+        Assert.Equal(expected.serializableItems.ConvertAll(item => item.levelScore), items.ConvertAll(item => item.levelScore));
+        Assert.Equal(expected.serializableItems.ConvertAll(item => item.levelTime), items.ConvertAll(item => item.levelTime));
     }
 
     [Fact]
